The staff and guest variants of CreateTicket each carry their own copy of the code that decides how an upload ended, logs it and turns it into true or false. The two copies test for success in opposite directions, so it takes care to see that they behave alike, and a change to the outcome logging has to be made twice. Please have that handling live in one place, leaving each variant only its own request and its own rule for success. Signatures, return values, log texts and log levels must stay as they are.

Both CreateTicket overloads follow the same outline: open a try, log that a ticket is being raised, do the upload, look at the result, log success or failure, return a bool, and catch whatever is thrown. What really differs is the data each sends and what each counts as success. The staff variant looks at the status alone, while the guest variant also requires that response.Errors is empty. Everything after that decision is the same two log calls and the same two return values, written out twice.

The copies are also arranged differently. The staff one asks whether result equals SharedEnums.ApiStatus.Success and returns true first; the guest one asks whether result differs from Success or the errors are non-empty and returns false first. Nothing is wrong with either, but a reader has to invert one condition to confirm that they agree, and anyone who adjusts the failure line in one can easily leave the other behind. The difference that matters, the guest's extra errors check, is buried in the part that looks like repetition.

I want each variant to hand back a small tuple: whether it succeeded, the status message and the exception. A private SendTicket takes a delegate producing that tuple, runs it inside the try, writes the success or failure line and returns the bool. The bodies of the two overloads already sit one level deep inside a try block, so they can become lambda bodies at the same indentation without being rewritten. The existing catch clause at the end of the guest overload then closes the shared method, and the staff copy goes away. I expect the two catch clauses to log the same text, and that is worth confirming while I am there.

The more obvious route is a helper that takes the address, the endpoint name and the body and performs the upload itself. I decide against it because the two calls probably ask for different response types, so that helper would have to be generic and still need a callback for the guest's errors check. Leaving the upload in each variant keeps the request beside the method that owns it. A lighter option, sharing only the two log lines, would leave the duplicated try and catch in place.

The guest condition needs the most care, since it has to be negated. Today it fails on result != Success || response.Errors.IsNotEmpty(); success therefore becomes result == Success && !response.Errors.IsNotEmpty(). Short-circuiting is preserved: the errors are only read when the status is Success, so a failed call that comes back with a null response still never touches response.Errors. If the status is Success and response is null, the access throws as it does now, and because the delegate runs inside the try in SendTicket, it still ends in the catch and returns false.

Take a guest ticket where the status is Success but Errors holds one entry. At present the second half of the or is true, the failure line is logged with statusMessage at Error level, and the result is false. With the new condition the tuple starts with false, SendTicket takes its !succeeded branch, logs the same line and returns false. For a staff ticket with status Success, the present code logs the success line and returns true; the tuple now starts with true and SendTicket does exactly the same.

The opening log call stays inside the guarded code in both overloads, so an exception from it is handled as before. One thing to check is whether Log.Event records the name of the calling member: if it does, the outcome lines would show SendTicket where they now show CreateTicket. The message texts themselves do not change. The public signatures stay put, and the raise-ticket dialog, which creates the view model and works with its Attachments, needs no adjustment.

A test should pin the outcome table for both variants: Success gives true for staff; Success with no errors gives true for guests and Success with errors gives false; any other status gives false; and an upload that throws gives false rather than letting the exception escape. The guest case with a failing status and a null response deserves its own check, because it is the one a careless negation would break.

@@ -44,7 +44,7 @@
         /// </summary>
         public bool CreateTicket(string subject, string message, string category)
         {
-            try
+            return SendTicket(() =>
             {
                 Log.Event($"Raising ticket with subject: '{subject}' and message: '{message}' to Hubspot");
 
@@ -61,20 +61,8 @@
 
                 // The staff variant judges success by status alone; the response body is
                 // discarded.
-                if (result == SharedEnums.ApiStatus.Success)
-                {
-                    Log.Event("Raised Hubspot ticket successfully");
-                    return true;
-                }
-
-                Log.Event($"Raised Hubspot ticket failed: {statusMessage}", exception, SharedEnums.LogLevel.Error);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Log.Event("Could not create Hubspot ticket", ex, SharedEnums.LogLevel.Error);
-                return false;
-            }
+                return (result == SharedEnums.ApiStatus.Success, statusMessage, exception);
+            });
         }
 
         /// <summary>
@@ -82,7 +70,7 @@
         /// </summary>
         public bool CreateTicket(string teacherEmail, string teacherName, string schoolName, string subject, string message, string category)
         {
-            try
+            return SendTicket(() =>
             {
                 Log.Event($"Raising ticket with teacher email: '{teacherEmail}' - teacher name: '{teacherName}' - schoolName: '{schoolName}' - subject: '{subject}' - message: '{message}' to Hubspot");
 
@@ -94,7 +82,21 @@
 
                 // The guest variant also fails when the server answers with Success status but a
                 // non-empty Errors list.
-                if (result != SharedEnums.ApiStatus.Success || response.Errors.IsNotEmpty())
+                return (result == SharedEnums.ApiStatus.Success && !response.Errors.IsNotEmpty(), statusMessage, exception);
+            });
+        }
+
+        /// <summary>
+        /// Runs one ticket upload and logs how it ended; returns true only when the upload reports
+        /// success, and false when it reports failure or throws
+        /// </summary>
+        private bool SendTicket(Func<(bool succeeded, string statusMessage, Exception exception)> upload)
+        {
+            try
+            {
+                var (succeeded, statusMessage, exception) = upload();
+
+                if (!succeeded)
                 {
                     Log.Event($"Raised Hubspot ticket failed: {statusMessage}", exception, SharedEnums.LogLevel.Error);
                     return false;
